Telegram text is always decoded with the default encoding of the PC the program runs on. The same telegram can therefore show a different identifier or list entry on two machines once a device sends umlauts, a degree sign or other characters outside ASCII.

Let the application choose one telegram encoding for all pages, and make it available to derived pages for fields they decode themselves. If nothing is chosen, or the choice is withdrawn, the system default must apply exactly as today. Telegrams are split on single bytes, so an encoding that is not single-byte should be refused with a clear error.

Every place here that turns telegram bytes into text goes through System.Text.Encoding.Default. The data constructor does it for the five header numbers, for the identifier and for the telegram quoted in the "Zu wenige Parameter" message. splitStrings does it for each piece and again for the last one, and getStringElements does it for each entry of its list. None of these consults anything but the machine, so the application cannot say which character set its devices really use.

That matters because Encoding.Default describes the PC and not the sender. On the .NET Framework it is the ANSI code page from the Windows settings, and on newer runtimes it is UTF-8. The bytes on the wire do not change with it, but the text does. The header numbers survive, since hex digits are plain ASCII and decode alike in the usual code pages. The identifier and the text elements are the fields at risk.

Take a telegram with the fields 1, 0, 0, 2, 3 and an identifier of the bytes 0x54, 0xFC, 0x72. On a PC with code page 1252 the present constructor sets m_Identifier to "Tür". On a PC with code page 1251 the same bytes give "Tьr", with a Cyrillic letter in the middle. With the new setting on ISO-8859-1, both machines get "Tür", while page type 1, column 2 and row 3 come out the same as before.

I want the choice to be static on ValidPage, not an extra constructor argument. The constructor takes only the byte array, and the derived pages, such as ListPage and TimePage, presumably pass just that through. An argument would have to travel through every derived constructor and whatever builds the pages. An instance property would come too late, because the identifier is already decoded inside the base constructor. One value for all pages also fits the likely situation, in which one application talks to one kind of device.

The private field m_TelegramEncoding starts as null, and null means the system default. The getter of TelegramEncoding resolves that on each read, so an application that never touches the property gets the same Encoding.Default call as now, with identical strings. Setting null again withdraws the choice. The class is marked Serializable, but a static field is not part of an instance's serialized data, so saved pages keep their format.

Not every encoding can work. Telegrams are cut into fields on single byte values before anything is decoded: ListPage and UnitListPage split list elements on 162, and the fields themselves are split on 59. In UTF-8 the letter "â" is the byte pair 195, 162, so a list element containing it would be cut in two and the first piece would end in a lone 195 that decodes to rubbish. The setter therefore checks IsSingleByte and throws an ArgumentException naming the encoding. Failing once at configuration is far easier to understand than damaged entries later.

The check applies only to an explicit choice. On a system whose default is itself multi-byte, the default stays in force as it does today, because refusing it would break installations that work with plain ASCII telegrams. That is another reason for null as the way back: assigning Encoding.Default on such a machine would be refused, while null always succeeds. IsSingleByte does not prove that an encoding agrees with ASCII, and an EBCDIC page would pass and garble the hex digits. I state the ASCII requirement in the property comment and leave it at that, since nobody would plausibly choose one for these telegrams.

The decoding itself moves into one small method, decodeField, which the constructor, splitStrings and getStringElements all call. That keeps the header and the later fields from drifting apart, which would be worse than the present state: an identifier in one character set and list entries in another. It is protected so that derived pages can decode their own fields the same way. The "Zu wenige Parameter" message uses it too, so the quoted telegram reads as the pages would read it. The comment in getStringElements that speaks of the system default encoding becomes false and has to be reworded.

Two things outside this class still need checking. Some derived pages probably decode single fields directly with Encoding.Default; those would ignore the setting until they use decodeField. ListPage and InfoPage also override getMBusData to return a string, and wherever that becomes bytes again the same encoding should probably be used. Neither is affected while nothing is chosen.

A test should build a minimal derived page from the example telegram with ISO-8859-1 chosen and expect "Tür", then pass the bytes 0x54, 0xFC, 0x72 through splitStrings and getStringElements and expect the same text. It should check that assigning UTF-8 throws ArgumentException and leaves the earlier choice in place, and that null brings back Encoding.Default. Because the setting is shared by all pages, each test has to reset it to null afterwards, or it will leak into the next one.

@@ -60,6 +60,43 @@
       }
     }
     
+    //
+    // Zeichensatz der Telegramme, null steht für die Standardkodierung des Systems.
+    //
+    private static System.Text.Encoding m_TelegramEncoding = null;
+    
+    /// <summary>
+    /// Encoding that turns telegram bytes into text, shared by all pages. Set it before pages are
+    /// built, since the constructors already decode. It must be a single-byte encoding that agrees
+    /// with ASCII. Setting null returns to the system default encoding.
+    /// </summary>
+    public static System.Text.Encoding TelegramEncoding
+    {
+      get
+      {
+        return m_TelegramEncoding ?? System.Text.Encoding.Default;
+      }
+      set
+      {
+        // Telegrams are split on single bytes before decoding, and a multi-byte character could
+        // contain a splitter.
+        if ((value != null) && !value.IsSingleByte)
+        {
+          throw (new System.ArgumentException("ValidPage: Zeichensatz verwendet nicht ein Byte pro Zeichen: " +
+                                              value.WebName));
+        }
+        m_TelegramEncoding = value;
+      }
+    }
+    
+    //
+    // Bytes eines Feldes mit dem Zeichensatz der Telegramme in Text umwandeln.
+    //
+    protected static String decodeField(byte[] btyField)
+    {
+      return TelegramEncoding.GetString(btyField);
+    }
+    
     /// <summary>
     /// Without a telegram every number is -1 and the identifier is the text "-1".
     /// </summary>
@@ -83,17 +120,17 @@
       // comes before row.
       if (plistPage.Count >= 6)
       {
-        m_PageType = HexString2Int(System.Text.Encoding.Default.GetString(plistPage[0]));
-        m_Locklevel = HexString2Int(System.Text.Encoding.Default.GetString(plistPage[1]));
-        m_CurrentLocklevel = HexString2Int(System.Text.Encoding.Default.GetString(plistPage[2]));
-        m_Column = HexString2Int(System.Text.Encoding.Default.GetString(plistPage[3]));
-        m_Row = HexString2Int(System.Text.Encoding.Default.GetString(plistPage[4]));
-        m_Identifier = System.Text.Encoding.Default.GetString(plistPage[5]);
+        m_PageType = HexString2Int(decodeField(plistPage[0]));
+        m_Locklevel = HexString2Int(decodeField(plistPage[1]));
+        m_CurrentLocklevel = HexString2Int(decodeField(plistPage[2]));
+        m_Column = HexString2Int(decodeField(plistPage[3]));
+        m_Row = HexString2Int(decodeField(plistPage[4]));
+        m_Identifier = decodeField(plistPage[5]);
       }
       else
       {
         throw (new System.Exception("ValidPage: Zu wenige Parameter:\n" +
-                                    System.Text.Encoding.Default.GetString(dataMBus) +
+                                    decodeField(dataMBus) +
                                     "\n\n"));
       }
     }    
@@ -269,7 +306,7 @@
           // Each splitter ends a piece that starts after the previous splitter, so adjacent
           // splitters give an empty string.
           strElementArray[intCounter++] = 
-                      System.Text.Encoding.Default.GetString(getSubArray(btyTelegram, intLastSplitter, intLoop));
+                      decodeField(getSubArray(btyTelegram, intLastSplitter, intLoop));
 					intLastSplitter = intLoop + 1;
         }
       }    
@@ -282,7 +319,7 @@
         // Always true, so the last piece is always added. A telegram ending in the splitter
         // therefore gets an empty last string, and an empty telegram gives one empty string.
         strElementArray[intCounter] = 
-                    System.Text.Encoding.Default.GetString(getSubArray(btyTelegram, intLastSplitter, btyTelegram.Length));
+                    decodeField(getSubArray(btyTelegram, intLastSplitter, btyTelegram.Length));
       }      
       
       //
@@ -336,9 +373,9 @@
       
       for (int intLoop = 0; intLoop < arlListList.Count; intLoop++)
       {
-        // Each field is decoded with the system default encoding, the same encoding the
-        // constructors use.
-        plistStringList.Add(System.Text.Encoding.Default.GetString(arlListList[intLoop]));
+        // Each field is decoded with TelegramEncoding, the same encoding the data constructor
+        // uses.
+        plistStringList.Add(decodeField(arlListList[intLoop]));
       }
 
       return plistStringList.ToArray();
